A gear edge that has just been constructed has no gear parameter until SetDefault, Read or CopyMember runs, so saving, copying or adjusting it fails. Every newly constructed gear should already carry the standard default gear, so that it is usable straight away.

GearParam is a plain auto-property, and all three constructors have empty bodies that only pass their arguments to the base class. The default gear is built in SetDefault alone. The comment on the property admits the consequence: Write and CopyMember use the value without a null check, so something else has to set it first. That leaves an object that looks complete but breaks on first use. The shape code calls SetDefault right after constructing its edge, which suggests the base constructors do not do it, though that still has to be checked. The drawer and the mold creator both call GetPolygon directly on the parameter, so they probably fail on such a gear too.

Take new BeldaviaEdgeGear("g1"). Today its GearParam is null, so setting NumOfTeeth to 12 on it throws a NullReferenceException. With the defaults in place from construction, the same gear has radius 1000 and 50 teeth, and setting NumOfTeeth to 12 simply works. A gear that is constructed and then given SetDefault ends up with the same values as now, because the same assignments run again on a fresh GearParameter.

I prefer filling the parameter during construction to adding checks in Write and CopyMember. A check there would have to skip the parameter or invent one, and skipping it on save would change the stored layout. Calling SetDefault itself from the constructors is also tempting, but it is virtual and resets the base data as well, which could overwrite the id or index list just passed in. So I split the gear part into a private method that SetDefault and each constructor call. The values then stay in one place, and base.SetDefault still runs only when a caller asks for it.

The property keeps its public setter, so null can still be assigned, and its comment has to say that this is not allowed. Callers that test a new gear for a null parameter would notice the difference. Comparing two untouched gears now probably depends on how GearParameter compares itself, which is worth confirming. Tests should construct a gear through each of the three constructors and check the radius of 1000 and the 50 teeth without calling SetDefault. They should also check that two new gears do not share one parameter object, and that an untouched gear can be written and read back.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Write and CopyMember use this without a null check, so it must be set by SetDefault,
-		/// Read or CopyMember before either is called.
+		/// Every constructor fills this with the default gear. Write and CopyMember use it without
+		/// a null check, so null must not be assigned.
 		/// </summary>
 		public GearParameter GearParam
 		{
@@ -52,6 +52,7 @@
 		public BeldaviaEdgeGear(IEnumerable<String> idx, String id, ISC.IVEShape s)
 			: base(idx, id, s)
 		{
+			SetDefaultGearParam();
 		}
 
 		/// <summary>
@@ -61,6 +62,7 @@
 		public BeldaviaEdgeGear(String id)
 			: base(id)
 		{
+			SetDefaultGearParam();
 		}
 
 		/// <summary>
@@ -68,6 +70,7 @@
 		/// </summary>
 		public BeldaviaEdgeGear()
 		{
+			SetDefaultGearParam();
 		}
 		#endregion
 
@@ -75,7 +78,15 @@
 		public override void SetDefault()
 		{
 			base.SetDefault();
-
+			SetDefaultGearParam();
+		}
+
+		/// <summary>
+		/// Replaces only the gear parameter. The constructors call this instead of SetDefault, so
+		/// that the base data they were given is left alone.
+		/// </summary>
+		private void SetDefaultGearParam()
+		{
 			// Default gear: radius 1000, teeth size 100, 50 teeth, steps 0/1/0/1, unit scale and
 			// no rotation.
 			GearParam = new GearParameter();
